On the shop step, pressing Next always opens the sort step, even when the transfer service reports that the picked items were not stored, or when there are no transfer records to point at the chosen shop. The user then sorts old records or nothing at all, with no hint that the choice was lost. Next should lead to sorting only when the selection is stored and there are records to retarget; otherwise the shop view should come up again. Pressing Next again during the same visit must not store an already stored selection twice.

OnNext does three things in a row: it asks the common service to add transfer records for the picked items, it writes the chosen shop into every record the item service returns, and it starts the sort presenter. The first call reports its outcome through two out parameters, isSuccess and ids. Neither is read afterwards. isSuccess is set to false, handed over, filled in by the service and then forgotten, so a failed store and a good one take exactly the same path.

That matters because the second part does not depend on what the first one just did. GetSptransferRecordList takes no argument and returns whatever records are stored. If the add fails while records from earlier work are still there, the loop retargets those to the newly chosen shop and the user moves on to sort items that are probably not the ones just picked. If the add fails and nothing is stored, the loop body never runs and the sort step opens over an empty set.

Take an example where shopId is 7, the service sets isSuccess to false and two older records exist. Under the present lines both older records get Targetshopid 7, both are saved, and SetTransSortPresenter.Start runs. Under the new lines RecordSelection returns false, the condition in OnNext short-circuits before RetargetTransferRecords is called, the two older records keep their old target, and the shop view is shown again. The order of the two checks is therefore deliberate: nothing stored is touched until the selection is known to be in.

The second example has isSuccess true but an empty list. Today the foreach passes over nothing and sorting starts anyway. In the new code RetargetTransferRecords sees a Count of 0 and returns false, so the user stays on the shop step. I treat this as a failure to move on because no record carries the chosen shop, which is the whole point of this step. I do not add handling for a null list; today's foreach fails on one, and reading Count fails on one in the same way.

Once the user can stay on the step and press Next again, a repeat has to be safe. Suppose the add succeeds and UpdateSptransferRecord then throws on the second of three records. The exception leaves OnNext today and it still does, which is right, since sorting does not start. But another press of Next calls AddTransferRecord again for the same selection, and that probably creates a second set of records. The gate alone does not cure this; it only makes repeated presses more ordinary. So the presenter has to remember that the selection is already in.

I keep that memory in one boolean field, _isSelectionRecorded, set from isSuccess right after the call. When it is true, RecordSelection returns true without calling the service. When the add fails the field stays false, so the next press tries the add again, which is what a retry should mean. In the throwing example, the second press skips the add and runs the loop over all three records from the start.

The loop itself needs no undo. I consider putting the previous shop back on records that are already saved when a later one fails, but assigning the same shop id again is harmless, and sorting cannot start until the loop runs to its end. A half-finished pass is therefore repaired by the next press, whichever shop is chosen then, because every returned record is assigned again. An undo would add more writes at the very moment when writes are failing, and those could fail as well.

The empty list needs one extra touch. If the add reports success but no records come back, leaving the field true would trap the user: every later press would skip the add and find the same empty list. So RetargetTransferRecords sets the field back to false in that branch. With nothing stored there is nothing to duplicate, and the next press makes a full attempt.

The field also has to be cleared at the right time. A visit to this step begins with Start, and the operate presenter, the sort presenter and the downloaded-items presenter all enter through it. The user may have picked other items between two visits, so a value carried over would silently drop the new selection. Clearing it as the first thing in Start means each visit stores its selection as it does now. I could try to keep it across a return from sorting, where the picks are probably unchanged, but Start does not know who calls it, and missing a new selection is worse than asking the service again.

For the failure path I call _dataSetView.ShowView directly instead of Start. Start would look like the natural way to return to the step, but it marks a new visit: it clears the field, and it also records the resume point again although the user has not moved. In the case of a stored selection that would bring back the double add I want to avoid. ShowView is what Start uses to put the view in front according to the class comment, so it should be safe for the same purpose here. How the view behaves when it is shown while already open still has to be checked.

Throwing an exception from OnNext on a failed add is the other option. It would give the failure a voice, but the view that calls OnNext presumably does not expect one, and an unhandled exception is a poor answer to a condition the service reports in an orderly way. Changing OnNext to return a bool would touch the interface and everything that implements or calls it. Keeping the signature and showing the step again is the smaller change. It does not explain to the user why the step reappears; a message would need something new on the view, and that lies outside this class.

One assumption deserves a check in the common service: that isSuccess is false only for a real failure, and not also when the same items are already stored from an earlier visit. If it were the latter, coming back from sorting and pressing Next would hold the user here. The name suggests plain success or failure, so I rely on it. I leave ids unread, because nothing in these lines tells me how its values relate to the returned records, and narrowing the retargeting by it would be guesswork.

Tests with stand-in services and a stand-in view should pin down the outcomes. A failed add makes no update, does not start sorting and shows the view once. A good add with two records gives both the chosen shop, saves both and then starts sorting. A good add with an empty list shows the view, and a second press calls the add again. An update that throws lets the exception out, and the following press updates all records with only one add in total. Finally, calling Start between two successful presses leads to two adds, which guards the clearing of the field.

@@ -1,7 +1,9 @@
 /*
  * Drives the step where the user picks or adds the target shop for the transfer. Start records
- * TransSort as the resume point and shows the view. AddNewShop creates a shop, and OnNext
- * retargets every stored transfer record to the chosen shop before starting the sort presenter.
+ * TransSort as the resume point and shows the view. AddNewShop creates a shop. OnNext stores the
+ * selection, retargets every stored transfer record to the chosen shop and then starts the sort
+ * presenter. When the selection is not stored, or there is no record to retarget, OnNext shows
+ * the view again instead of moving on. A selection is stored only once between two Starts.
  * OnBeforeStep returns to the downloaded-items screen. Both neighbouring presenters are resolved
  * through ObjectGetter on first use and reused afterward.
  */
@@ -29,6 +31,10 @@
 
         private IShowDownloadItemsPresenter _showDownloadItemsPresenter;
         private ISetTransSortPresenter _setTransSortPresenter;
+
+        // True once the selection of the current visit is stored as transfer records. It keeps a
+        // repeated OnNext from storing the same selection again.
+        private bool _isSelectionRecorded = false;
 
         public DataSetPresenter(IDataSetView dataSetView,
             IShopData shopData,
@@ -83,6 +89,10 @@
 
         public void Start()
         {
+            // Each Start is a new visit, and the user may have picked other items since the last
+            // one, so the next OnNext has to store the selection again.
+            _isSelectionRecorded = false;
+
             OperationData lastStepData = _operateService.GetLastStep();
             // Nothing is recorded when no step has been saved yet. Otherwise the latest step is
             // rewritten to TransSort, which OperatePresenter maps back to this presenter's Start
@@ -111,20 +121,62 @@
 
         public void OnNext(int shopId)
         {
+            // Sorting only starts once the selection is stored and its records point at the chosen
+            // shop. Otherwise the view is shown again so the user can retry or go back. Start is
+            // not used for that, because it begins a new visit and the selection could then be
+            // stored a second time.
+            if (!RecordSelection() || !RetargetTransferRecords(shopId))
+            {
+                _dataSetView.ShowView();
+                return;
+            }
+
+            SetTransSortPresenter.Start();
+        }
+
+        // Stores the selection as transfer records. Returns false when the service reports that
+        // this did not succeed.
+        private bool RecordSelection()
+        {
+            // Already stored by an earlier OnNext of this visit that did not get to the end.
+            if (_isSelectionRecorded)
+            {
+                return true;
+            }
+
             bool isSuccess = false;
             System.Collections.Generic.List<int> ids = null;
             //添加选择记录
             _commonService.AddTransferRecord((int)ShopSysEnum.MoGujie, 0, out isSuccess, out ids);
 
+            // A failed attempt leaves the flag false, so the next OnNext tries to store again.
+            _isSelectionRecorded = isSuccess;
+            return isSuccess;
+        }
+
+        // Points the stored transfer records at the chosen shop. Returns false when there is no
+        // record to point at it.
+        private bool RetargetTransferRecords(int shopId)
+        {
+            IList<Sp_transferRecord> spTransferRecordList = _itemMogujieService.GetSptransferRecordList();
+            if (spTransferRecordList.Count == 0)
+            {
+                // Nothing is stored after all, so storing the selection again cannot duplicate
+                // anything and the next OnNext should make a full attempt.
+                _isSelectionRecorded = false;
+                return false;
+            }
+
             // Each transfer record returned here gets the chosen shop as its target and is saved
-            // back one by one, all before the sort step is started.
-            IList<Sp_transferRecord> spTransferRecordList = _itemMogujieService.GetSptransferRecordList();
+            // back one by one, all before the sort step is started. If a save throws, the next
+            // OnNext goes through all records again, so none is left with another shop.
             foreach (Sp_transferRecord spTransferRecord in spTransferRecordList)
             {
                 spTransferRecord.Targetshopid = shopId;
                 _itemMogujieService.UpdateSptransferRecord(spTransferRecord);
             }
-            SetTransSortPresenter.Start();
+
+            return true;
         }
 
         public void OnBeforeStep()
